The retry policy only recognises a dropped connection when the socket error sits directly under the HttpRequestException. Resets that arrive wrapped in another exception, such as an IOException, fail at once. They should be retried under the same socket error rules, so transient connection drops are handled consistently.

The HttpRequestException clause casts ex.InnerException to SocketException and returns false when the cast gives null. That looks exactly one level deep. When a connection drops while a request is being sent or a response is being read, the HTTP stack commonly reports an HttpRequestException whose inner exception is an IOException, with the SocketException beneath that. The cast then fails, and a ConnectionReset the policy means to retry goes to the caller on the first attempt.

I want to follow the InnerException chain and let the first SocketException found decide, still through SocketExceptionHelper.ShouldRetrySocket. Adding an Or clause for IOException would not help, because the exception the policy sees is the HttpRequestException. Retrying every HttpRequestException would be too broad, since it would also repeat failures with no socket error behind them. Stopping at the first SocketException keeps today's answer wherever one is the direct inner exception, even if something else is nested below it.

Take an HttpRequestException holding an IOException that holds a SocketException with ConnectionReset. At present socketEx is null and the clause returns false; with the chain walk, the loop passes the IOException, reaches the socket error and returns true. With ConnectionReset directly underneath, both versions return true. With no inner exception, the loop body never runs and the result is still false. A nested socket error outside ConnectionAborted, ConnectionReset and NotConnected is found but still refused by the helper.

Callers will notice that some requests which fail immediately today are now sent again after the jittered delays. That includes non-idempotent requests, though a directly wrapped reset already carries the same risk. The factory is registered as a singleton behind IHttpResiliencePolicyFactory, and neither the constructor nor the public signatures need to move. A test should pin the direct and IOException-wrapped resets as retried, and a wrapped non-retryable socket error and a bare HttpRequestException as not retried.

@@ -53,14 +53,7 @@
         // through.
         return Policy<HttpResponseMessage>
             .Handle<System.Net.Sockets.SocketException>(SocketExceptionHelper.ShouldRetrySocket)
-            .Or<HttpRequestException>(ex =>
-            {
-                // Retry if the underlying exception is a retryable socket exception
-                var socketEx = ex.InnerException as System.Net.Sockets.SocketException;
-                // An HttpRequestException is retried only when it wraps a SocketException with
-                // ConnectionAborted, ConnectionReset or NotConnected.
-                return socketEx != null && SocketExceptionHelper.ShouldRetrySocket(socketEx);
-            })
+            .Or<HttpRequestException>(HasRetryableSocketFailure)
             .WaitAndRetryAsync(
                 jitteredDelays,
                 onRetry: (outcome, timeSpan, retryCount, context) =>
@@ -68,4 +61,19 @@
                     _logger.LogWarning("Retry attempt {RetryCount} after {Delay}ms due to: {ExceptionMessage}", retryCount, timeSpan.TotalMilliseconds, outcome.Exception?.Message);
                 });
     }
+
+    // An HttpRequestException is retried only when it wraps a SocketException with
+    // ConnectionAborted, ConnectionReset or NotConnected. The socket error may be nested, for
+    // example inside an IOException, so the first one in the inner exception chain decides.
+    private static bool HasRetryableSocketFailure(Exception exception)
+    {
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is System.Net.Sockets.SocketException socketEx)
+            {
+                return SocketExceptionHelper.ShouldRetrySocket(socketEx);
+            }
+        }
+        return false;
+    }
 }
